The attachments popup test only ever seeds one account with one document, so it cannot tell whether the popup lists every attachment in the table or only the viewed account's. It also never opens the viewer of any account other than 1001. Another account's documents should be shown to be excluded, and that account's own popup should be covered too.

AttachmentsListTheAccountsDocuments inserts a single AccountAttachment row for m_Account, opens the popup through OnclickReviewProfileAttachments, and compares the grdDisplayLogs rows with one expected row. Because that row is the only one in the table, the check passes even if the popup ignored the account and listed every attachment. One of the surety bond tests already guards against this kind of leak by seeding a bond for account 2002. The attachments test has no such guard. The Viewer helper also takes a number, yet every test passes the default 1001.

I sharpen the existing test by seeding a second account, 2002 at 7 Elm Road, with its own attachment (IMG, meter.jpg, Meter photo), inserted in the same statement as 1001's. The existing assertion is an exact Assert.Equal against a single row. With 1001's popup it now fails if meter.jpg leaks in, without loosening anything. Before, a popup that listed everything would still produce [DOC, lease.pdf, Lease]. Now that popup would produce two rows, and the test catches it.

For the reverse direction I add a test that opens the viewer with Viewer("2002"). The lookup then searches ebAccountNo for 2002 instead of 1001. The test expects the popup to show 2002 and 7 Elm Road, not 12 Oak Street, and to list exactly the IMG row. This shows that the popup is keyed to the viewer's account rather than to anything left over from the constructor's account 1001. Passing street as a named argument to TestDb.Account works as in the constructor. Other tests call it without street, so that argument is probably optional. It is given here so the address check has a distinct value.

I considered asserting with DoesNotContain("meter.jpg") in the first test. The exact row comparison already covers that, though, and is stricter. So the only change to that test is the seeding and a comment explaining why the second account exists. The constructor still clears the database for each test, so the two tests do not share rows.

@@ -84,7 +84,10 @@
         [Fact]
         public void AttachmentsListTheAccountsDocuments()
         {
-            Sql("INSERT INTO AccountAttachment (Account, AttachmentType, FileName, Description) VALUES (@p0, 'DOC', 'lease.pdf', 'Lease')", m_Account);
+            // Account 2002's photo must not appear in 1001's list; the exact row check below
+            // fails if the popup lists every attachment instead of the account's own.
+            int other = TestDb.Account("2002", "Mary Jones", street: "7 Elm Road");
+            Sql("INSERT INTO AccountAttachment (Account, AttachmentType, FileName, Description) VALUES (@p0, 'DOC', 'lease.pdf', 'Lease'), (@p1, 'IMG', 'meter.jpg', 'Meter photo')", m_Account, other);
 
             // Rule posts the applet rule on the viewer, and Window follows the window.open in the
             // response as a second Site on the same session.
@@ -94,6 +97,21 @@
             Assert.Contains("12 Oak Street", popup.Html);
             // Each grid row is its cells' text: type, file name and description.
             Assert.Equal(new[] { new[] { "DOC", "lease.pdf", "Lease" } }, popup.Rows("grdDisplayLogs"));
+        }
+
+        [Fact]
+        public void AnotherAccountsViewerListsOnlyThatAccountsAttachments()
+        {
+            int other = TestDb.Account("2002", "Mary Jones", street: "7 Elm Road");
+            Sql("INSERT INTO AccountAttachment (Account, AttachmentType, FileName, Description) VALUES (@p0, 'DOC', 'lease.pdf', 'Lease'), (@p1, 'IMG', 'meter.jpg', 'Meter photo')", m_Account, other);
+
+            // Looking up 2002 instead of the default 1001 opens the popup on 2002's documents.
+            Site popup = Viewer("2002").Rule("OnclickReviewProfileAttachments").Window();
+
+            Assert.Equal("2002", popup.Value("ebAccountNo"));
+            Assert.Contains("7 Elm Road", popup.Html);
+            Assert.DoesNotContain("12 Oak Street", popup.Html);
+            Assert.Equal(new[] { new[] { "IMG", "meter.jpg", "Meter photo" } }, popup.Rows("grdDisplayLogs"));
         }
 
         [Fact]
